Several workbook import tests check the ISBN or royalty rate on one row only. In the English royalty workbook each royalty sheet has a single data row, and in the audiobook and paperback workbook tests the second record's rate or ISBN is never looked at. An importer that lost such a value, or repeated the first row's, would still pass. These tests should pin the ISBN or rate for each royalty row they already check in part, with at least two differing rows per royalty sheet in the English workbook. Tests that do not state an ISBN or rate must behave as now.

AssertSale compares title, vendor, date, the three unit counts, income and currency. It takes no ISBN and no royalty rate, so a test that cares about either writes a separate Assert.Equal after the call. That extra line is easy to leave out, and it is left out unevenly: the audiobook test checks RoyaltyRate on sales[0] and says nothing about sales[1], and the paperback workbook test checks ISBN on sales[0] and skips the second record in the same way.

The English royalty workbook has a different form of the same gap. Its eBook sheet has one data row, at 70%, and its paperback sheet has one data row, with ISBN 9781234567880. Both values are asserted, but a single row cannot show whether a value is read for each row or set once and kept. If an importer read the rate from the first row and reused it for the whole sheet, sales[0].RoyaltyRate would still be "Standard70%" and the test would pass.

I want the ISBN and rate to be part of the record check itself, so that stating them costs one argument. Two optional parameters at the end of AssertSale do this, and existing calls with ten arguments keep compiling. A null argument means that the test makes no claim. The other reading, that null means the stored value must be null, would turn every call that omits them into a new assertion about formats whose behaviour I have not checked, so I leave it out and put the rule in the comment.

The simpler alternative is to add the missing Assert.Equal lines and leave the helper alone. That closes today's gaps but keeps the shape that led to them, where the identity of a record is split between a call and a loose line after it. I also consider making both parameters required, but then every call in the class would have to state values, including rows where the right value is not evident from the test. VBID and TransactionType stay outside the helper, since the gaps here concern only ISBN and rate.

For the royalty workbook I add one row to each royalty sheet. The eBook sheet gets "Night Fall" at 35%, and the paperback sheet gets "Deep Water" with ISBN 9781234567873, sold in GBP. With an importer that repeats the first row's rate, the present test sees only "Standard70%" on sales[0] and passes; the new one finds "Standard70%" on sales[1] where it expects "Standard35%" and fails. A repeated ISBN is caught the same way at sales[3], which expects 9781234567873 and not 9781234567880.

The extra rows move the positions. The count goes from 3 to 5, the paperbacks sit at indexes 2 and 3, and the KENP record moves from index 2 to 4 together with its TransactionType check. This relies on records coming back in sheet and row order, which the present indexes already assume. I keep refunds at 0 on both new rows so that the cases stay about the rate and the ISBN. I also do not state a rate for the paperbacks: it is probably built like the eBook one, but the present test does not establish that.

The audiobook and paperback tests need no new sample data, because each already has a second record that it checks in part. The audiobook one now expects "Audiobook" on both records, which catches a rate left empty on the second but not one carried over, since the two values are equal. The paperback one expects 9781234567880 and then 9781234567873, so it catches both faults.

No check is lost: each separate ISBN or rate assertion that goes away returns as an argument to the call on the same record, with the same expected text. I place the optional comparisons right after title and vendor. A record in the wrong position therefore still fails on its title first, which is the clearer message, and a right title with a wrong ISBN is reported before the figures are compared.

@@ -21,12 +21,21 @@
     /// </summary>
     public class ImporterTests
     {
+        /// <summary>
+        /// Checks one stored record; isbn and rate are compared only when the test states them.
+        /// </summary>
         static void AssertSale(ProgramFixture fx, SalesRecord s, string title, string vendor, DateTime date,
-            int sold, int returned, int net, decimal income, string currency)
+            int sold, int returned, int net, decimal income, string currency,
+            string isbn = null, string rate = null)
         {
             // Title and vendor are compared by name through the fixture's lookups, not by ID.
             Assert.Equal(title, fx.TitleOf(s));
             Assert.Equal(vendor, fx.VendorOf(s));
+            // Null makes no claim about the stored value; it does not mean that null is expected.
+            if (isbn != null)
+                Assert.Equal(isbn, s.ISBN);
+            if (rate != null)
+                Assert.Equal(rate, s.RoyaltyRate);
             Assert.Equal(date, s.SalesDate);
             // Sold, returned and net are passed separately because the formats do not keep net =
             // sold - returned. A page-read row stores 0, 0, 250, and one earnings return stores 0,
@@ -71,10 +80,11 @@
                 Assert.Equal(2, sales.Count);
                 // The month text becomes its first day, and the vendor is "ACX: " followed by the
                 // payee. The file holds no currency, yet USD is stored.
-                AssertSale(fx, sales[0], "Dark Tide", "ACX: Pub LLC", new DateTime(2020, 1, 1), 3, 0, 3, 7.5m, "USD");
-                // The Format column ends up in RoyaltyRate.
-                Assert.Equal("Audiobook", sales[0].RoyaltyRate);
-                AssertSale(fx, sales[1], "Light Again", "ACX: Pub LLC", new DateTime(2020, 1, 1), 1, 0, 1, 2.25m, "USD");
+                // The Format column ends up in RoyaltyRate, on every row.
+                AssertSale(fx, sales[0], "Dark Tide", "ACX: Pub LLC", new DateTime(2020, 1, 1), 3, 0, 3, 7.5m, "USD",
+                    rate: "Audiobook");
+                AssertSale(fx, sales[1], "Light Again", "ACX: Pub LLC", new DateTime(2020, 1, 1), 1, 0, 1, 2.25m, "USD",
+                    rate: "Audiobook");
 
                 file = ImportTests.WriteXlsx(fx.PathOf("acx-bounty.xlsx"),
                     ("Bounty", new[] { R(1), R(5, 0, "Content Sales Bounty Report", 4, "Feb 2020 ($50.00)"), R(1),
@@ -102,21 +112,25 @@
                     ("Total Royalty", new[] { period, R(15, 0, "Title", 1, "Author", 2, "ASIN/ISBN", 3, "Marketplace", 4, "Units Sold",
                         5, "Units Refunded", 6, "Net Units Sold or KENP Read", 14, "Royalty"), R(15, 0, "Dark Tide") }),
                     ("eBook Royalty", new[] { period, new object[] { "Title", "Author", "ASIN" },
-                        R(15, 0, "Dark Tide", 1, "Jane Roe", 2, "B0KDP00001", 3, "Amazon.com", 4, 3, 5, 1, 6, 2, 7, "70%", 8, "Standard", 9, "USD", 14, 4.2) }),
+                        R(15, 0, "Dark Tide", 1, "Jane Roe", 2, "B0KDP00001", 3, "Amazon.com", 4, 3, 5, 1, 6, 2, 7, "70%", 8, "Standard", 9, "USD", 14, 4.2),
+                        R(15, 0, "Night Fall", 1, "Jane Roe", 2, "B0KDP00002", 3, "Amazon.com", 4, 1, 5, 0, 6, 1, 7, "35%", 8, "Standard", 9, "USD", 14, 0.7) }),
                     ("Paperback Royalty", new[] { period, new object[] { "Title", "Author", "ISBN" },
-                        R(12, 0, "Light Again", 1, "Jane Roe", 2, "9781234567880", 3, "Amazon.com", 4, 2, 5, 0, 6, "60%", 7, "Standard", 10, 5.1, 11, "USD") }),
+                        R(12, 0, "Light Again", 1, "Jane Roe", 2, "9781234567880", 3, "Amazon.com", 4, 2, 5, 0, 6, "60%", 7, "Standard", 10, 5.1, 11, "USD"),
+                        R(12, 0, "Deep Water", 1, "Jane Roe", 2, "9781234567873", 3, "Amazon.co.uk", 4, 3, 5, 0, 6, "60%", 7, "Standard", 10, 6.3, 11, "GBP") }),
                     ("KENP Read", new[] { period, R(7, 0, "Title", 5, "Royalty"),
                         new object[] { "Dark Tide", "Jane Roe", "B0KDP00001", "Amazon.com", 250, 1.1, "USD" } }));
                 Assert.True(fx.Form.ImportFile(file));
                 var sales = fx.Sales();
-                Assert.Equal(3, sales.Count);
+                Assert.Equal(5, sales.Count);
                 DateTime jan = new DateTime(2020, 1, 1);
-                AssertSale(fx, sales[0], "Dark Tide", "Amazon.com", jan, 3, 1, 2, 4.2m, "USD");
-                Assert.Equal("Standard70%", sales[0].RoyaltyRate);
-                AssertSale(fx, sales[1], "Light Again", "Amazon.com", jan, 2, 0, 2, 5.1m, "USD");
-                Assert.Equal("9781234567880", sales[1].ISBN);
-                AssertSale(fx, sales[2], "Dark Tide", "Amazon.com", jan, 0, 0, 250, 1.1m, "USD");
-                Assert.Equal(SalesRecord.KENP, sales[2].TransactionType);
+                // The two rows of each royalty sheet differ in rate or ISBN, so a value carried
+                // over from the row before is caught.
+                AssertSale(fx, sales[0], "Dark Tide", "Amazon.com", jan, 3, 1, 2, 4.2m, "USD", rate: "Standard70%");
+                AssertSale(fx, sales[1], "Night Fall", "Amazon.com", jan, 1, 0, 1, 0.7m, "USD", rate: "Standard35%");
+                AssertSale(fx, sales[2], "Light Again", "Amazon.com", jan, 2, 0, 2, 5.1m, "USD", isbn: "9781234567880");
+                AssertSale(fx, sales[3], "Deep Water", "Amazon.co.uk", jan, 3, 0, 3, 6.3m, "GBP", isbn: "9781234567873");
+                AssertSale(fx, sales[4], "Dark Tide", "Amazon.com", jan, 0, 0, 250, 1.1m, "USD");
+                Assert.Equal(SalesRecord.KENP, sales[4].TransactionType);
 
                 // The same layout in Spanish: sheet names, headers and the enero-2020 period all
                 // have to be recognised, and the period still gives 1 January 2020.
@@ -271,10 +285,11 @@
                 Assert.Equal(2, sales.Count);
                 // The income is the Royalty column (11.2), not the list or offer price, and net 4
                 // = 5 sold - 1 refunded.
-                AssertSale(fx, sales[0], "Light Again", "Amazon.com", new DateTime(2016, 3, 1), 5, 1, 4, 11.2m, "USD");
-                Assert.Equal("9781234567880", sales[0].ISBN);
-                // The marketplace becomes the vendor, and each row keeps its own currency.
-                AssertSale(fx, sales[1], "Night Fall", "Amazon.co.uk", new DateTime(2016, 3, 1), 2, 0, 2, 3.4m, "GBP");
+                AssertSale(fx, sales[0], "Light Again", "Amazon.com", new DateTime(2016, 3, 1), 5, 1, 4, 11.2m, "USD",
+                    isbn: "9781234567880");
+                // The marketplace becomes the vendor, and each row keeps its own currency and ISBN.
+                AssertSale(fx, sales[1], "Night Fall", "Amazon.co.uk", new DateTime(2016, 3, 1), 2, 0, 2, 3.4m, "GBP",
+                    isbn: "9781234567873");
                 Assert.Empty(fx.Form.Messages);
             }
         }
